The logger counts errors and warnings but forgets what they said. After a run, a caller can learn that three errors happened but not which three, short of opening the log file and searching it. We want the text of the errors and warnings written since counts were last cleared to stay available from the logger itself, together with a ready-made summary of counts and lines that can be shown to the user. Memory use must stay bounded during long runs of failures. The log file, its line format and the existing counts must behave as they do now.

Today the class is a thin wrapper around a file. WriteError and WriteWarning build a line from DateTime.Now.ToString("G"), a fixed marker (" Error: " or " Warning: ") and the caller's text, pass it to WriteLine, and then bump iErrorCount or iWarningCount. ClearCounts resets both integers to zero, and Errors and Warnings return them. Once WriteLine returns, the line exists only in the file. The rest of the program writes errors such as "Search failed: " plus an exception message or "No base acknowledged the setup: " plus the setup text. Anyone who wants to tell the user what went wrong after a batch of such calls has two options. They can keep their own copy of every message, or they can reopen the file and find the lines written since some point in time.

The header already promises the counts "last until ClearCounts resets them". The same lifetime is the natural one for the messages. So I want two things. The first is the lines behind the counts, kept from one ClearCounts to the next. The second is a summary string that combines the counts with those lines. System.Collections.Generic is already imported and unused, so a List<string> per kind fits without new dependencies. For the summary I use StringBuilder, which needs a using System.Text line at the top.

I store the full formatted line, timestamp and marker included, not just the caller's text. That means building the line once into a local in each Write method, passing it to WriteLine and then keeping it. What is kept is then exactly what went into the file, and the summary shows when each error happened without storing a separate timestamp. WriteEntry stays untouched. Plain entries are not counted today, and keeping them would turn this into a second copy of the whole log.

Ordering matters for consistency with the existing rule. The comment in WriteError says the count changes only after WriteLine returns, so a failed write leaves it unchanged. The kept message follows the same rule: KeepMessage runs after the increment, which itself runs after WriteLine. If the file cannot be opened, the exception still propagates, and neither the count nor the list moves. The comment is reworded to say both stay unchanged, so it remains true.

Bounding memory is the main design question. A base that never answers could produce an error on every poll, and the current code copes with that only at the file level, by rolling the file over past 50 MB. An unbounded list would grow without limit in memory instead. I cap each list at a private constant, MaxKeptMessages, set to 100. The counts keep counting past the cap, so Errors and Warnings return exactly what they return today. I keep the first lines rather than the latest ones, because in a cascade of failures the first error is usually the cause and the rest are echoes. Keeping the latest would need a queue and removal from the front, and it would mostly keep the echoes.

Because the counts keep going past the cap, the summary can tell how much was dropped: iCount minus the number of kept lines. AppendMessages prints the kept lines, then a line of the form "... and N more not kept" when the count is larger. The two numbers can only differ through the cap, since both change together after a successful write and both reset in ClearCounts.

For the accessors, ErrorMessages and WarningMessages return ToArray() copies rather than the lists themselves or an AsReadOnly wrapper. A wrapper would be live. A caller holding it across a ClearCounts would see it empty under them, and the caller could never tell when that happened. An array copy is a snapshot, and returning string[] avoids importing System.Collections.ObjectModel. Summary is a property like Errors and Warnings, since it has no arguments and no side effects.

ClearCounts gains two Clear calls so the lists reset together with the integers. The static constructor creates both lists next to the existing zero assignments, before the path is computed. This matches how the class initialises its other state there. If the path lookup throws, the type initialiser fails as it does today, and nothing about that path changes.

Two examples show the difference. After ClearCounts, WriteError("no base acknowledged") and WriteWarning("slow reply"), today Errors is 1 and Warnings is 1, and nothing else about those calls can be asked of the class. With the change, Errors and Warnings are still 1 and 1. ErrorMessages holds one string, the date and time in the general format, then " Error: no base acknowledged". Summary reads "1 error(s), 1 warning(s)", followed on new lines by the error line and then the warning line. In the second example, 101 consecutive errors after a clear give Errors = 101 in both versions. With the change, ErrorMessages has 100 entries, the first 100 lines, and Summary ends with "... and 1 more not kept".

Nothing a caller relies on changes. The Write methods keep their signatures, and the text handed to WriteLine is the same concatenation as before, only held in a local. WriteLine, Filename and the rollover are not touched. The existing tests that check Errors and Warnings after ClearCounts and after writes behave as before. sAppName is left alone even though it is private and never read.

Thread safety does not get worse than it is. The counters are already plain increments without locking, and List<string>.Add has the same exposure. If the logger is used from several threads, locking would have to cover the file and the counts as well. That is a separate concern I leave for now.

Tests should pin down several things. After ClearCounts and one error, ErrorMessages has length 1 and its only entry ends with " Error: " plus the text. WarningMessages is empty after a clear even if warnings came before it. An array taken before ClearCounts keeps its contents afterwards. Writing more than 100 errors keeps Errors accurate while ErrorMessages stops at 100, and Summary then mentions how many were not kept. A write that throws leaves both the count and the kept lines unchanged; an unwritable log path would exercise that.

@@ -2,10 +2,13 @@
  * Appends timestamped lines to one log file in the shared application data folder and counts the
  * errors and warnings written. The static constructor fixes the path once. The Write methods add a
  * general date-time prefix and pass the line to WriteLine, which opens, writes, flushes and closes
- * the file on every call. Counts last until ClearCounts resets them.
+ * the file on every call. Counts last until ClearCounts resets them, and the text of the first
+ * MaxKeptMessages errors and warnings since then is kept for ErrorMessages, WarningMessages and
+ * Summary.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -19,6 +22,8 @@
             sAppName = System.AppDomain.CurrentDomain.FriendlyName.Remove(System.AppDomain.CurrentDomain.FriendlyName.LastIndexOf('.'));
             iErrorCount = 0;
             iWarningCount = 0;
+            lErrorMessages = new List<string>();
+            lWarningMessages = new List<string>();
             // Depends on DataPaths.AppData ending in a directory separator, which its getter keeps.
             sLogFile = ServicePaths.DataPaths.AppData + @"\Log.txt";
         }
@@ -26,6 +31,8 @@
         internal static void ClearCounts()
         {
             iErrorCount = iWarningCount = 0;
+            lErrorMessages.Clear();
+            lWarningMessages.Clear();
         }
 
         internal static int Errors
@@ -36,15 +43,19 @@
 
         internal static void WriteError(string sText)
         {
-            WriteLine(DateTime.Now.ToString("G") + " Error: " + sText);
-            // Counted only after WriteLine returns, so a failed write leaves the count unchanged.
+            string sLine = DateTime.Now.ToString("G") + " Error: " + sText;
+            WriteLine(sLine);
+            // Counted and kept only after WriteLine returns, so a failed write leaves both unchanged.
             iErrorCount++;
+            KeepMessage(lErrorMessages, sLine);
         }
 
         internal static void WriteWarning(string sText)
         {
-            WriteLine(DateTime.Now.ToString("G") + " Warning: " + sText);
+            string sLine = DateTime.Now.ToString("G") + " Warning: " + sText;
+            WriteLine(sLine);
             iWarningCount++;
+            KeepMessage(lWarningMessages, sLine);
         }
 
         internal static void WriteEntry(string sText)
@@ -96,9 +107,59 @@
             get { return sLogFile; }
         }
 
+        // The first lines written since ClearCounts, oldest first, as a copy that later writes do not change.
+        internal static string[] ErrorMessages
+        {
+            get { return lErrorMessages.ToArray(); }
+        }
+
+        internal static string[] WarningMessages
+        {
+            get { return lWarningMessages.ToArray(); }
+        }
+
+        // Counts and kept lines since ClearCounts, ready to show the user or append to a report.
+        internal static string Summary
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(iErrorCount).Append(" error(s), ").Append(iWarningCount).Append(" warning(s)");
+                AppendMessages(sb, lErrorMessages, iErrorCount);
+                AppendMessages(sb, lWarningMessages, iWarningCount);
+                return sb.ToString();
+            }
+        }
+
+        private static void KeepMessage(List<string> lMessages, string sLine)
+        {
+            // Only the first lines are kept so a long run of failures cannot grow memory without
+            // bound. The counts go on regardless.
+            if (lMessages.Count < MaxKeptMessages)
+                lMessages.Add(sLine);
+        }
+
+        private static void AppendMessages(StringBuilder sb, List<string> lMessages, int iCount)
+        {
+            foreach (string sLine in lMessages)
+            {
+                sb.AppendLine();
+                sb.Append(sLine);
+            }
+            if (iCount > lMessages.Count)
+            {
+                sb.AppendLine();
+                sb.Append("... and ").Append(iCount - lMessages.Count).Append(" more not kept");
+            }
+        }
+
+        private const int MaxKeptMessages = 100;
+
         private static string sAppName;
         private static string sLogFile;
         private static int iErrorCount;
         private static int iWarningCount;
+        private static List<string> lErrorMessages;
+        private static List<string> lWarningMessages;
     }
 }
